When the player drags food and lets go away from the pet, or the pet refuses it, the icon jumps straight back to its slot, so a missed drop looks like a glitch. The icon should travel back visibly and quickly, and still be possible to grab or tap on the way. Food that is eaten behaves as today. The slot must also stay consistent around a drag: no shadow behind the shop button, the shadow present whenever a resting item is shown, and no displaced or unclickable icon after the panel closes or the slot empties mid-drag.

DragEnd treats every release the same way. If inEat is set it calls Eat, and then, whatever happened, it turns the shadow on, writes oldPos into the icon's localPosition and clears both flags. A successful feed, a drop on empty space and a refusal by the pet all end with the icon teleporting in a single frame. For a feed that is fine, because the panel's own eat animation is started from Eat. For the other two the player gets no sign of what happened to the icon.

The refusal case is hidden inside Eat. It returns early when the operation is 沉睡, and again after the buchi animation when the first need is 要拉屎, but it returns nothing, so DragEnd cannot tell a refusal from a meal. The smallest honest fix is for Eat to report whether the food was eaten. It is a private method and the tap path can ignore the result, so no outside caller is affected.

The same few lines have a shadow problem. Eat calls eatFood, and if that was the last piece the panel probably refreshes and calls initItem on this slot, which hides the icon and the shadow. If that refresh runs synchronously, DragEnd carries on afterwards and switches the shadow on again, leaving it behind the shop button. In the other direction, setItem activates the icon without touching the shadow there, so a slot that went through initItem and then receives an item shows it without its shadow until a drag ends.

There is also the drag that never finishes. Unity's event system does not deliver events to inactive objects, so if initItem hides the icon mid-drag, or the panel closes, the end-of-drag callback is lost. isDrge is cleared by DragEnd, as the comment in Click says, so it stays true, Click returns early from then on, and the icon stays wherever the pointer left it until another drag completes. A glide adds one more state that can be interrupted in the same way, so I want to settle this together with it.

For the motion I use a small timer in Update. A coroutine is the obvious alternative, but it dies silently when its object is deactivated, and it needs a stored handle to be stopped on a new grab. A flag, a start point and an elapsed time are easy to cancel from any method. Util.DoBtnAnim is already here, but it looks like a button effect and offers no target position, so it does not fit.

The duration follows the distance, at 2500 units per second, clamped between 0.08 and 0.25 seconds. A fixed time would make a tiny slip feel sluggish or a long throw feel abrupt. The lower bound also means the division in Update never meets a zero duration. I count unscaled time so the panel keeps responding if the game is paused through the time scale.

Take a slot whose oldPos is (0, 0) and a release at (300, -400), outside the zone. Today the icon is at (0, 0) as soon as DragEnd returns. With the glide the distance is 500, so the trip takes 0.2 seconds. After 0.1 seconds the linear progress is 0.5, the ease-out turns that into 0.75, and the icon stands at (75, -100). At 0.2 seconds it is placed exactly on oldPos and the shadow returns.

A short slip to (30, 0) would need 0.012 seconds at that speed, so the lower bound makes it 0.08. A release inside the zone while the pet sleeps also glides, because Eat reports false. A release inside the zone that is accepted goes home at once, as it does now, and the shadow comes back only if the icon is still active. With the last piece gone and the icon already hidden, the shadow therefore stays off.

The order inside DragEnd matters. I want initItem to put a dragged icon home, but it may run from within Eat, before showEatAnim receives the transform. Moving the icon at that moment would probably start the eat animation from the slot instead of from the release point. Clearing isDrge before calling Eat avoids this: initItem then sees neither a drag nor a glide and leaves the position alone, and DragEnd places the icon once Eat has returned.

The inEat flag needs care too. Today it is cleared on every release, which is safe because the icon leaves the zone instantly. During a glide after a refusal, the icon is still inside the trigger for a moment. If I cleared the flag at release and the player caught the icon before it left the zone, no fresh enter would arrive and a second drop there would be ignored. So the flag keeps following enter and leave during the glide and is cleared when the icon reaches its slot.

Grabbing the icon mid-flight has to win over the glide. DragClick already marks the drag as active and writes the position, so it is the right place to stop the glide; otherwise Update and the pointer would fight over the transform. Tapping mid-flight should still feed, as a tap right after a release does today. Click puts the icon home first, so the eat animation starts from the slot just as it would now.

Closing the panel is handled in OnDisable. Switching the shadow's active state while the hierarchy is being deactivated is something Unity can object to, so there I only move the icon, clear the drag and inEat, and leave a glide of zero length pending. When the panel opens again, Update finishes it within 0.08 seconds and restores the shadow through the normal path. Nothing happens there unless a drag or a glide is in progress, which also means oldPos is never applied before Start has recorded it.

setItem can arrive during a drag or a glide, for instance on a count refresh. It should not end either of them, so it shows the shadow only when the icon is at rest. The eatPanel code calls setItem and initItem on its slots, and both keep their signatures. One thing I still need to check is that DoBtnAnim changes only scale, since a position tween on the icon would compete with the glide.

A play-mode test should pin down a missed drop that is away from the slot on the next frame and exactly on oldPos after 0.25 seconds, with the shadow off until then. It should also cover a refused drop that glides, a feed that empties the slot and leaves no shadow, a re-grab inside the zone that can still feed, and a panel disabled mid-drag whose icon is home and clickable after reopening.

@@ -2,7 +2,8 @@
  * Drives one food slot in the eat panel. It shows an item's model and count, lets the player tap
  * the item or drag it onto the pet, and feeds the avatar when a drag ends inside the eat zone.
  * itemIconCollider calls enter and leave as the icon crosses an eatE trigger, and DragEnd reads
- * the resulting inEat flag. initItem switches the slot to its shop button.
+ * the resulting inEat flag. Food that is not eaten glides back to its slot, and the shadow is shown
+ * only while the icon rests there. initItem switches the slot to its shop button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,19 @@
     Vector2 offset = new Vector3();
     bool inEat;
     bool isDrge;
+    /// <summary>
+    /// Speed of the way back in local units per second, and the limits of its duration in seconds.
+    /// </summary>
+    const float glideSpeed = 2500f;
+    const float glideMin = 0.08f;
+    const float glideMax = 0.25f;
+    /// <summary>
+    /// True while the icon travels back to its slot after a release that fed nothing.
+    /// </summary>
+    bool isGliding;
+    Vector2 glideFrom;
+    float glideTime;
+    float glideDuration;
     AI ai;
 
     void Start () {
@@ -36,6 +50,31 @@
         EventInterface.AddOnEvent(shopBtn, shopBtnClick);
     }
 
+    void Update()
+    {
+        if (!isGliding) return;
+        // Unscaled time, so the icon still gets home while the game is paused.
+        glideTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(glideTime / glideDuration);
+        // Starts fast and slows down towards the slot.
+        float eased = 1f - (1f - t) * (1f - t);
+        itemShowImage.localPosition = Vector2.Lerp(glideFrom, oldPos, eased);
+        if (t >= 1f)
+        {
+            backHome();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!isDrge && !isGliding) return;
+        // No end-of-drag or trigger event arrives while inactive, so the drag is dropped here. The
+        // shadow must not be switched during deactivation; the pending glide restores it later.
+        inEat = false;
+        itemShowImage.localPosition = oldPos;
+        beginGlide();
+    }
+
     void OnBeginDrag(Transform go)
     {
         Vector2 ScreenPoint = Input.mousePosition;
@@ -58,47 +97,84 @@
 
     void DragEnd(Transform tr)
     {
-        // Feeds only if the icon is over the eat zone when it is released. The icon always snaps
-        // back and both flags are cleared.
+        // The drag is over before feeding starts: feeding may call initItem, which must not move
+        // the icon before the eat animation has read its position.
+        isDrge = false;
+        // Feeds only if the icon is over the eat zone when it is released.
+        bool eaten = false;
         if (inEat)
         {
             print("吃东西了");
-            Eat(tr);
-        }
-        Util.SetActive(itemShadow, true);
-        tr.localPosition = oldPos;
+            eaten = Eat(tr);
+        }
+        // Eaten food snaps back at once; missed or refused food glides back.
+        if (eaten)
+        {
+            backHome();
+        }
+        else
+        {
+            beginGlide();
+        }
+    }
+
+    /// <summary>
+    /// Starts the way back from the icon's current position. inEat keeps following the trigger
+    /// until the icon is home, so an icon caught inside the eat zone can still be fed.
+    /// </summary>
+    void beginGlide()
+    {
         isDrge = false;
+        glideFrom = itemShowImage.localPosition;
+        glideDuration = Mathf.Clamp(Vector2.Distance(glideFrom, oldPos) / glideSpeed, glideMin, glideMax);
+        glideTime = 0f;
+        isGliding = true;
+    }
+
+    /// <summary>
+    /// Puts the icon on its slot and ends any drag or glide. The shadow returns only if the slot
+    /// still shows an item.
+    /// </summary>
+    void backHome()
+    {
+        isDrge = false;
+        isGliding = false;
         inEat = false;
-
+        itemShowImage.localPosition = oldPos;
+        Util.SetActive(itemShadow, itemShowImage.gameObject.activeSelf);
     }
 
     /// <summary>
     /// Does nothing while the pet is in the 沉睡 operation. When the pet's first need is 要拉屎, it
-    /// plays the refusal animation and shows that need instead of eating.
-    /// </summary>
-    void Eat(Transform tr)
+    /// plays the refusal animation and shows that need instead of eating. Returns true only when
+    /// the food was eaten.
+    /// </summary>
+    bool Eat(Transform tr)
     {
         if(ai.curOPName== OPName.沉睡)
         {
-            return;
+            return false;
         }
         if(ai.allNeeds.Count>0&& ai.allNeeds[0] == Needs.要拉屎)
         {
             ai.GetComponent<AnimationCtrl>().showAnim("buchi");
             wantDoSomthing.instance.DirectDisplay(Needs.要拉屎,true);
-            return;
+            return false;
         }
         // Reads the icon sprite before feeding and passes it to the panel's eat animation.
         var eatIcon = tr.GetChild(0).GetComponent<Image>().sprite;
         ((Avatar)GameManager.entityManager.Player).eatFood(item);
         eatPanel.instance.showEatAnim(tr, eatIcon);
         Util.DoEvent((Avatar)GameManager.entityManager.Player, eventname.吃东西, 1);
+        return true;
     }
 
     void DragClick(Transform tr)
     {
         Util.SetActive(itemShadow, false);
         isDrge = true;
+        // Catching the icon on its way back hands it over to the pointer.
+        isGliding = false;
         Vector2 ScreenPoint = Input.mousePosition;
         Vector2 anchoredPosition2 = new Vector2();
         bool inRect = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, ScreenPoint, canvas.worldCamera, out anchoredPosition2);
@@ -110,8 +186,11 @@
 
     void Click(Transform go)
     {
-        // Ignores clicks while isDrge is set by DragClick; DragEnd clears the flag.
+        // Ignores clicks while isDrge is set by DragClick; the flag is cleared when the drag ends
+        // or is dropped.
         if (isDrge) return;
+        // A tap on the way back feeds from the slot, like any other tap.
+        if (isGliding) backHome();
         Eat(go);
     }
 
@@ -130,6 +209,8 @@
         itemShow = Util.Load("tableItem/"+item.itemID, itemShowImage).transform;
         itemCount.text=item.itemCount + string.Empty;
         itemShowImage.gameObject.SetActive(true);
+        // An icon that is away from its slot gets its shadow back on arrival.
+        Util.SetActive(itemShadow, !isDrge && !isGliding);
         Util.DoBtnAnim(itemShowImage, 0.15f);
 
         itemCount.transform.parent.gameObject.SetActive(true);
@@ -154,6 +235,8 @@
     /// </summary>
     internal void initItem()
     {
+        // A hidden icon receives no end-of-drag event, so a running drag or glide ends here.
+        if (isDrge || isGliding) backHome();
         // Hides the icon, count and shadow, and shows the shop button with its animation.
         itemShowImage.gameObject.SetActive(false);
         itemCount.transform.parent.gameObject.SetActive(false);
